Decoding a certificate's stored private key depends on one read from the decrypting stream handing back the whole plaintext. Streams do not promise that. If a read comes up short, the key blob is cut off without any error at that point, and the failure surfaces later, or not at all. The key must always be decoded in full, however the stream delivers it. Turning the stored key bytes into a blob should also stand apart from building the certificate. Results for existing callers must not change.

DecodeCertificate does two jobs in one body. It builds the X509Certificate2 and attaches the key, and in between it decrypts the stored key bytes through two nested using blocks. The weak point is in the decryption. It allocates tmpPrivateKeyBlob at privateKey.Length - 8, calls cs.Read once, and treats bytesOutput as the length of the whole plaintext. The final blob is then sized from that number.

Stream.Read only promises at least one byte before the end of the stream, not the full count. CryptoStream on .NET Framework does fill the buffer before returning, and assigning the PrivateKey property suggests that this is probably where the code runs today, so I regard this as a latent fault and not a daily one. From .NET 6 on, CryptoStream may return as soon as it has something to give. The code cannot tell a short read from a short plaintext, because a result below the requested count is exactly what it expects once padding is stripped.

Take a 200-byte privateKey, so 192 bytes are decrypted, and suppose the real plaintext is 190 bytes. If the single read returns all 190, the blob is 198 bytes and correct. If it returns 184 first, the present lines build a 192-byte blob and the last six bytes vanish silently. Copying until the stream ends gives 198 bytes in both cases. Where the plaintext really is 184 bytes, the blob is 192 bytes before and after, so a key that decodes properly now gives the same blob.

I could keep the temporary array and wrap Read in a loop with a running offset, but that adds more index arithmetic to code that already juggles two arrays and several copies of the same length. Writing the prefix into a MemoryStream and letting CopyTo drain the CryptoStream behind it says the same thing directly, and the blob's size follows from what was written. It also makes the temporary array and both Array.Copy calls unnecessary.

Since the blob is then produced in one go, it fits a private method that takes the stored bytes and returns the finished blob. DecodeCertificate becomes short: build the certificate, return it if there is no key, otherwise decrypt, create the provider and attach it. The certificate is still constructed before the key is touched, so bad certificate data still fails first. The prefix length gets a name, because it recurs in the offset, the remaining length and the prefix copy. The 8 in triDes.IV is a different quantity, the cipher's block size, so I leave that literal alone rather than tie the two together by accident.

The edge cases need some care. An array shorter than the prefix still fails in the MemoryStream constructor over privateKey, because that is created before anything is written to the blob. Corrupt data whose padding does not check out still raises a CryptographicException from reading the stream, now out of CopyTo. The key derivation, the mode, the 24 and the true passed to CreateRSAServiceProvider all stay as they are, since stored keys depend on them. The public signature is also unchanged, which matters because SystemCertificateHelper calls it with bytes decoded from hex strings.

A test should decode a stored certificate and key pair, then check that the attached private key matches the certificate's public key, ideally by signing and verifying. It should use a key whose plaintext does not end on an eight-byte boundary, as that is where a lost tail would show. A second case should pass a null key and confirm that the certificate comes back with no private key. Running the first case on every runtime the program targets is worthwhile, because the read behaviour is what differs between them.

@@ -14,6 +14,9 @@
 {
     public static class LegacyDatabase
     {
+        // Number of leading key bytes that are stored unencrypted and copied as they are.
+        private const int KeyPrefixLength = 8;
+
         public static X509Certificate2 DecodeCertificate(byte[] certificate, byte[] privateKey)
         {
             var x509Certificate2 = new X509Certificate2(certificate);
@@ -23,7 +26,17 @@
                 return x509Certificate2;
             }
 
-            byte[] privateKeyBlob;
+            var privateKeyBlob = DecryptPrivateKeyBlob(privateKey);
+            var privateKeyObject = AsymmetricAlgorithmFactory
+                    .CreateRSAServiceProvider(privateKeyBlob, 24, true);
+            x509Certificate2.PrivateKey = privateKeyObject;
+
+            return x509Certificate2;
+        }
+
+        // Returns the unencrypted prefix followed by the whole decrypted remainder.
+        private static byte[] DecryptPrivateKeyBlob(byte[] privateKey)
+        {
             using (var pbkd = new PasswordDeriveBytes(new byte[0], null))
             {
                 pbkd.IterationCount = 1;
@@ -33,27 +46,24 @@
                     triDes.IV = new byte[8];
                     triDes.Key = pbkd.CryptDeriveKey("TripleDES", "SHA1", 0, triDes.IV);
 
-                    var cs = new CryptoStream(new MemoryStream(privateKey, 8, privateKey.Length - 8), triDes.CreateDecryptor(),
+                    var cs = new CryptoStream(
+                        new MemoryStream(privateKey, KeyPrefixLength, privateKey.Length - KeyPrefixLength), triDes.CreateDecryptor(),
                         CryptoStreamMode.Read);
 
                     // Skipping the IV in the output is vital because many decryptor 
                     // implementations don't expect the IV just like in V1
-                    var tmpPrivateKeyBlob = new byte[privateKey.Length - 8];
-                    var bytesOutput = cs.Read(tmpPrivateKeyBlob, 0, privateKey.Length - 8);
-                    // The blob is sized from the bytes actually read, since the decrypted output
-                    // can be shorter than its input. For example, with 200 key bytes, 192 are
-                    // decrypted, and if 184 come out the blob holds 192.
-                    privateKeyBlob = new byte[bytesOutput + 8];
-                    Array.Copy(privateKey, privateKeyBlob, 8);
-                    Array.Copy(tmpPrivateKeyBlob, 0, privateKeyBlob, 8, bytesOutput);
+                    using (var blob = new MemoryStream(privateKey.Length))
+                    {
+                        blob.Write(privateKey, 0, KeyPrefixLength);
+                        // A single Read may return fewer bytes than asked for, so copy until the
+                        // stream ends. The decrypted output can be shorter than its input. For
+                        // example, with 200 key bytes, 192 are decrypted, and if 184 come out
+                        // the blob holds 192.
+                        cs.CopyTo(blob);
+                        return blob.ToArray();
+                    }
                 }
             }
-
-            var privateKeyObject = AsymmetricAlgorithmFactory
-                    .CreateRSAServiceProvider(privateKeyBlob, 24, true);
-            x509Certificate2.PrivateKey = privateKeyObject;
-
-            return x509Certificate2;
         }
     }
 }
